When the dialog opens with the local database already chosen, the SMS code button stays visible. Switching to remote and back hides it. The dialog should hide that button for a local database from the start, so the opening state matches the state after toggling.

Two pieces of code decide what the dialog shows for the database choice. InitControl, which the constructor calls, sets the visibility of the user and password labels and boxes and enables the two boxes. rbRemoteDB_CheckedChanged does the same work again by hand, and it also sets btnCode.Visible. It even sets that twice.

When "LocalDB" is true, rbRemoteDB stays unchecked, so its handler never runs during construction. InitControl is then the only thing applied, and it never touches btnCode. So with LocalDB = true the dialog opens with the login boxes hidden but the SMS code button showing. If the user clicks remote and then local again, the handler runs with bLocal = true and the button disappears. With LocalDB = false, the handler probably runs when rbRemoteDB becomes checked, and every control follows the remote choice either way. The constructor comment even records that InitControl "leaves btnCode as it is". The visible button matters because btnCode_Click confirms through btnOK_Click at once. That path lets the user save a login from the SMS dialog while local stays selected.

I see two ways to fix this. One is to add the btnCode line to the constructor. The other is to make InitControl the single place that maps the choice to control state, and have the handler call it with rbLocalDB.Checked. I prefer the second. It removes the duplicated and doubled assignments in the handler, and it keeps the two paths from drifting apart again. The handler still reads rbLocalDB rather than its own sender, so it still follows the final selection whichever button raises the event. Its summary line about hiding btnCode for local remains true through InitControl. The constructor comment has to change, because InitControl now handles btnCode too.

Here are the expected results. With LocalDB = true, the button is hidden on open, where today it is visible. With LocalDB = false, the button is visible, as today. After any toggle, both the boxes and the button follow rbLocalDB.Checked, as the handler does now. A test should open the form with LocalDB set to each value and check btnCode.Visible. It should also check that toggling keeps btnCode.Visible equal to tbDBUser.Visible.

@@ -30,8 +30,7 @@
 
             bool bLocal = Settings.getSettingBool("LocalDB");
             // When LocalDB is true, rbRemoteDB stays unchecked, so its CheckedChanged handler does
-            // not run; InitControl then applies the visibility, though unlike that handler it
-            // leaves btnCode as it is.
+            // not run; InitControl then applies the same visibility, btnCode included.
             rbRemoteDB.Checked = !bLocal;
             rbLocalDB.Checked = bLocal;
 
@@ -42,13 +41,15 @@
         }
 
         /// <summary>
-        /// Shows and enables the login labels and boxes only when the remote database is chosen.
+        /// Shows and enables the login labels and boxes, and shows btnCode, only when the remote
+        /// database is chosen.
         /// </summary>
         private void InitControl(bool bLocal)
         {
             tbDBUser.Visible = tbDBPassword.Visible = !bLocal;
             laDBUser.Visible = laDBPassword.Visible = !bLocal;
             tbDBPassword.Enabled = tbDBUser.Enabled = !bLocal;
+            btnCode.Visible = !bLocal;
         }
 
         /// <summary>
@@ -168,13 +169,7 @@
         /// </summary>
         private void rbRemoteDB_CheckedChanged(object sender, EventArgs e)
         {
-            bool bLocal = rbLocalDB.Checked;
-            tbDBUser.Enabled = tbDBPassword.Enabled = !bLocal;
-
-            btnCode.Visible = !bLocal;
-            tbDBUser.Visible = tbDBPassword.Visible = !bLocal;
-            laDBUser.Visible = laDBPassword.Visible = !bLocal;
-            btnCode.Visible = !bLocal;
+            InitControl(rbLocalDB.Checked);
         }
 
         private void rbLocalDB_CheckedChanged(object sender, EventArgs e)
